Pasting several playlist links at once is all or nothing. If one line is mistyped or its page cannot be parsed, every playlist that did load is thrown away, and the user lands back on the link page with an empty list and no hint about which line was wrong. Links that work should be imported even when others fail. The user should still get the existing error message when some links did not load, and every failure should reach the log. When no link works at all, today's return to the link page should stay.

Web_NavigatingAsync clears SelectedTab.MediaItems, walks the pasted lines in order, and collects one IxmeRenPlayList per line in a local list. Only when the loop has finished are the items posted to the tab. The only exception handler wraps the whole body, so the first link that throws ends the loop, and everything already in playlists goes out of scope unused. The comments beside the code say as much: a failure on any link drops every playlist already parsed.

That makes the cost of a mistake grow with the size of the paste. Take three lines, A, B and C, where B does not parse. Under the present lines A is fetched and parsed, B throws, C is never tried, the tab stays empty, and the user is sent to ImportByLinkPage with Texts.EnterCorrectWebURLs. With the failure handled per link, A loads, B is logged and skipped, C loads, the tab receives A then C, and the same message appears once at the end. The user stays on HomePage, where the navigation at the start has already gone.

The cause is the scope of the handler, so the remedy belongs inside the loop. Each link gets its own try block covering the fetch, GetPlaylist and the building of the track list. The last part matters because Songs is turned into a list there, and a malformed playlist may only fail at that point. Guarding just the download would leave such a playlist able to sink the whole batch.

The total failure case needs care, because I want it to behave as it does now. One option is to collect the exceptions and throw an aggregate after the loop, but then a single bad link would be logged as a wrapper instead of the original error. Another is to copy the navigation and message calls into a second branch. An exception filter avoids both: the inner handler takes a failure only while failedLinks + 1 is below links.Count. If every link before it has failed too, the last failure passes through to the outer handler, which logs it and returns the user to the link page.

Checking the filter with small values convinces me it is exact. With one bad link, 0 + 1 < 1 is false, so the original exception reaches the outer handler just as it does today. With two bad links, the first gives 1 < 2 and is logged and skipped, while the second gives 2 < 2 and goes to the outer handler. With one good link and one bad, in either order, the failure gives 1 < 2 and is skipped. The count can only reach the total on the final link, so no untried link is ever abandoned. This needs the number of links up front, which is why the split text becomes a list before the loop.

The client deserves a second look. At present one ParseBBCPlaylist serves every link, which is safe because nothing uses it again after an exception. Once the loop carries on past a failure, a shared client could bring half-updated state into the next link. I have no proof that it does, but creating one per link rules it out for the price of a small object. SetUrlAsync is still awaited before GetPlaylist, and links are still fetched one after another in the order given.

A few inputs sit at the edges. Empty text gives no links, so the loop does nothing and no message is shown, as now. Text with Windows line endings still leaves a carriage return on each piece, and a line holding only that character still counts as a link. If it fails it no longer ruins the good ones, though it does trigger the message. I leave the splitting rule alone, since what counts as a link is a separate question.

In the partial case ShowError comes after Initial_Setup, the same order the outer handler uses, in case the setup resets something the message relies on. The message presumably shows on HomePage as well as on the link page, but that should be checked in the running application. The existing text asks for correct URLs, which still fits, so no new string is needed. It does not say which line failed; the log holds the exception for each one.

Tests should pin down a good, bad, good sequence yielding two items in order with one message and one logged error, and two bad links yielding no items, two logged errors and a single return to the link page. A single bad link should log its original exception, and an all-good paste should show no message.

@@ -31,41 +31,55 @@
         {
             try
             {
-                var client = new ParseBBCPlaylist();
                 BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("HomePage"); });
                 BeginInvokeOnMainThread(() => { SelectedTab.MediaItems.Clear(); });
                 var playlists = new List<IxmeRenPlayList>();
                 // Each non-empty line of the pasted text is one link. Links are fetched in the
                 // order given.
-                foreach (var link in s.ToString().Split('\n').Where(x => !string.IsNullOrEmpty(x)))
+                var links = s.ToString().Split('\n').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                var failedLinks = 0;
+                foreach (var link in links)
                 {
-                    // The client is reused for every link, so SetUrlAsync must finish before
-                    // GetPlaylist reads this link's playlist.
-                    await client.SetUrlAsync(link).ConfigureAwait(false);
-                    var pl = client.GetPlaylist();
-                    playlists.Add(new IxmeRenPlayList
+                    try
                     {
-                        Title = pl.Name,
-                        ImageLink = pl.ImageLink,
-                        AllTracks = pl.Songs.Select(x => new IxmeRenSimpleTrack
+                        // Each link gets its own client, so a failed link leaves no state behind
+                        // for the next one.
+                        var client = new ParseBBCPlaylist();
+                        await client.SetUrlAsync(link).ConfigureAwait(false);
+                        var pl = client.GetPlaylist();
+                        playlists.Add(new IxmeRenPlayList
                         {
-                            Title = x.Title,
-                            Artist = x.Artist
-                        }).ToList()
-                    });
+                            Title = pl.Name,
+                            ImageLink = pl.ImageLink,
+                            AllTracks = pl.Songs.Select(x => new IxmeRenSimpleTrack
+                            {
+                                Title = x.Title,
+                                Artist = x.Artist
+                            }).ToList()
+                        });
+                    }
+                    // When every link has failed, the last failure goes to the outer handler.
+                    catch (Exception linkError) when (failedLinks + 1 < links.Count)
+                    {
+                        failedLinks++;
+                        IxmeRenLogin.LogFiles(linkError);
+                    }
                 }
 
-                // Items are added only after every link has parsed. If one link fails, the list is
-                // left cleared, not half filled.
+                // Items are added only after every link has been tried. Links that failed are
+                // left out; the others keep their order.
                 foreach (var item in playlists)
                     BeginInvokeOnMainThread(() => { SelectedTab.MediaItems.Add(item); });
 
                 Initial_Setup();
+                // Tell the user that the list does not cover every link.
+                if (failedLinks > 0)
+                    ShowError(Texts.EnterCorrectWebURLs);
             }
             catch (Exception e)
             {
-                // A failure on any link drops every playlist already parsed and sends the user
-                // back to the link page.
+                // Reached when every link failed, or when something other than a link did. The
+                // user is sent back to the link page.
                 IxmeRenLogin.LogFiles(e);
                 BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("ImportByLinkPage"); });
                 Initial_Setup();
